A daily login chest shows an empty picture when its reward has no icon, for example when the reward type is one the item does not handle. While a unit thumbnail is still being fetched, the chest keeps whatever picture it had before, which may belong to another prize. Designers should be able to assign, in the inspector, one picture to show during a unit thumbnail fetch and another for rewards that end up without an icon, units included. Both should be optional, and items with neither assigned must behave exactly as they do now.

The item has two moments when its picture does not match the reward. The first is at the end of the synchronous LoadTexture, where every type except Unit calls m_texture.SetTexture(tex). The comment there already admits that a type with no case arrives with tex still null, so a null texture is set. The second is in the coroutine, which waits for the thumbnail bundle when isUnitLoaded returns false and touches m_texture only after that wait.

Both gaps come from the same cause: the component has only a UITexture and a UILabel to work with, and nothing that could stand in for an icon. I want two optional serialized textures, m_loadingIcon for the wait and m_missingIcon for the final absence. One shared texture would be simpler, but the two states mean different things to a player. A neutral silhouette suits a prize that is about to appear, while something like a question mark suits a prize that has no picture. Designers who do not care about the difference can assign the same asset to both fields.

The missing case has two exits, the synchronous one and the one after the unit thumbnail is fetched, so I put the rule in a small ShowIcon method that both use. It replaces a null icon with m_missingIcon when that field is assigned, and then calls SetTexture exactly as before. Handling it only in the synchronous path would leave units out, because that path explicitly excludes the Unit type. A default case in the switch would be narrower still: it would catch unknown types, but not a known type whose Resources lookup finds nothing.

For the loading icon, the right place is inside the branch that runs only when the thumbnail is not loaded yet. Setting it before that check would assign a texture that is replaced straight away whenever the bundle is already there. Inside the branch it goes before the yield, so it covers the whole fetch. I also check m_texture there, as the code after the wait already does, because I do not want this path to depend on exactly when StartTask first runs the coroutine.

Take a reward type with no case. Today tex is null and SetTexture receives null, so the picture is empty. With a question mark texture in m_missingIcon, ShowIcon passes that texture instead; with the field unassigned, SetTexture still receives null. Now take unit 42, whose thumbnail is not loaded, on an item that last showed a coin. Today the coin stays until the fetch finishes. With m_loadingIcon assigned, the silhouette replaces the coin first, and the thumbnail then replaces the silhouette.

A fetch that finishes without producing a thumbnail also needs a defined result. If GetIconThumbnailTexture returns null, the item moves from the loading icon to the missing icon, so it does not look as if it were loading forever. If only m_loadingIcon is assigned, the null is still passed to SetTexture and the picture ends up empty, which is today's final state. I test both fields with Unity's own null comparison before using them, so an unassigned inspector reference is never handed to SetTexture.

Existing prefabs have neither field assigned, so both new conditions are false for them and the calls to SetTexture keep their current arguments and timing. DailyLoginRewardList calls SetData(data) on its created items, and that signature does not change, so it needs no update. The prefab does need the textures assigned before anyone sees a difference. The comment about a null texture being set has to change too, since it will hold only when m_missingIcon is unassigned.

Tests should pin down the combinations of assigned and unassigned fields. An unhandled type should give the missing icon when that field is set and null when it is not. A unit that is not loaded should show the loading icon during the fetch and its thumbnail afterwards, while a unit that is already loaded should never be given the loading icon. A thumbnail that comes back null should end on the missing icon. Finally, a reward with a valid icon should ignore both fields.

@@ -3,7 +3,8 @@
  * LoadTexture picks an icon and amount text for that type. Most types load a fixed icon from
  * Resources. Evolution materials build the icon path from the material ID, and units load their
  * thumbnail asynchronously behind a polling popup. Type 0 or a missing texture field skips
- * everything.
+ * everything. Two optional inspector textures stand in for the icon: one while a unit thumbnail
+ * is being fetched, and one when the reward ends up without an icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 	[SerializeField] private UITexture m_texture;
 	[SerializeField] private UILabel m_amount;
+	// Optional. Shown while a unit thumbnail is being fetched. When it is not assigned, the
+	// previous picture stays until the fetch finishes.
+	[SerializeField] private Texture m_loadingIcon;
+	// Optional. Shown when no icon could be found for the reward. When it is not assigned, the
+	// picture is left empty.
+	[SerializeField] private Texture m_missingIcon;
 	
 	private object m_objectData;
 	private int m_type;
@@ -101,11 +108,23 @@
 			break;
 		}
 
-		// Types with no case reach here with tex still null, so a null texture is set.
+		// Types with no case reach here with tex still null, so they get the missing icon, or a
+		// null texture when none is assigned.
 		if(m_type != (int)MDailyLoginReward.DailyLoginRewardType.Unit)
 		{
-			m_texture.SetTexture(tex);
+			ShowIcon(tex);
 		}
+	}
+
+	// Sets the final picture of the reward. A null icon is replaced by the missing icon when one
+	// is assigned. The caller makes sure that m_texture is there.
+	void ShowIcon(Texture icon)
+	{
+		if(icon == null && m_missingIcon != null)
+		{
+			icon = m_missingIcon;
+		}
+		m_texture.SetTexture(icon);
 	}
 
 	IEnumerator LoadTexture(Texture tex, uint id)
@@ -116,6 +135,11 @@
 		// The thumbnail bundle is fetched only when it isn't loaded yet, and the polling popup
 		// stays up until that finishes.
 		if (!unit_loader.isUnitLoaded(id, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)) {
+			// Covers the picture of an earlier reward, which would otherwise stay during the fetch.
+			if(m_texture != null && m_loadingIcon != null)
+			{
+				m_texture.SetTexture(m_loadingIcon);
+			}
 			yield return this.StartTask(unit_loader.loadSingleUnitFlow(id, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB, false, false)).UntilDone;
 		}
 		
@@ -123,7 +147,8 @@
 		
 		if(m_texture != null && m_objectData != null)
 		{
-			m_texture.SetTexture(((Unit)m_objectData).GetIconThumbnailTexture());
+			// Also replaces the loading icon when the fetch produced no thumbnail.
+			ShowIcon(((Unit)m_objectData).GetIconThumbnailTexture());
 		}
 		yield return null;
 	}
